Several container tests check only half of the copy rules. The vector and segment vector tests write to a copy and confirm that the source is unchanged. They never confirm that the copy held the right data, that it took the write, or that a shallow copy shares storage to begin with. The matrix, segment matrix and strided segment view tests never write to their deep copy at all. A copy that is blank, or one that still aliases its source, could get through. These tests should fail in both cases, and every existing check should stay.

The tests around copying are meant to separate two behaviours: data that is shared with its source and data that is independent of it. As they stand, most of them can't tell the two apart. An assertion that the source is unchanged proves something only if the write really landed somewhere, and if it would have reached the source had storage been shared. Both halves are missing in places, so the weakness is in the logic of the tests, not in their expected values.

The vector test shows it most clearly. It takes a shallow copy, calls DeepenThisCopy, writes 42 through the result without keeping it, and checks that v[0] is 0. Suppose ShallowCopy already duplicated the data and DeepenThisCopy did nothing: v[0] would still be 0 and the test would pass. Once I write 20 through the view at index 2 first, v[2] has to read 20. Under that same faulty ShallowCopy it would read 2, and the test fails where it should.

I also want to keep the deepened vector and look at all of it. After the write it should read 42, 1, 20, 3, 4. That shows the write was kept, the other elements were carried over, and the 20 written while storage was still shared came along. Index 2 is a deliberate choice for the shared write: the index-list copy further down picks elements 4 and 1, so its expected values don't move. That copy gets a write of its own, 60 at position 0, with v[4] still expected to be 4.

The segment vector test has the mirror-image gap. It writes 50 into copy[0, 0] and checks that sv[0, 2] is still 1, but never reads the copy. A deep copy full of zeros satisfies that. Reading the copy first, and expecting 1, 2 and 3 for its three segments, rules this out. Reading 50 back afterwards shows that the write took effect. I also refill position 2 of sv with 7, 8, 9 and expect the copy to keep 2 and 3 in its later segments, because independence has to hold in both directions.

The matrix and segment matrix tests take deep copies and check their contents, but neither writes to the copy. For the matrix, the 2 × 2 part reads 5, 6, 9, 10. Putting 50 and 90 in its first column should give 50, 6, 90, 10, while m keeps 5 and 9 in the matching cells. An aliasing copy would leave 50 and 90 in m. For contrast, a write through a slice-indexed column should reach m, so m[2, 3] becomes 110. In the segment matrix the existing GetRow assertion already reads the stored 5.0 through the underlying array, so overwriting the plane just before it turns that line into an independence check as well.

The strided segment view test confirms that the deepened view reads 0 and 2, which pins the choice of segments but not their ownership. A result that kept references to the original segments would read the same values. Filling the view with 70 and 80 and then expecting 0, 1, 2, 3 in sv exposes it. The same fill through the slice without deepening should give 70, 1, 80, 3, which shows that the stride is honoured on writes and that the earlier isolation really comes from DeepenThisCopy.

I considered a single separate test for copy independence, but each of these tests already builds the right container and the comment at the top of the file already states the rule, so a new one would repeat the setup and leave the weak assertions where they are. Extending them in place also keeps each failure next to the container it concerns. For the writes I stick to SetColumn, SetSegment and the element setters, which suit these types.

Order matters in a few spots. The write to the matrix column touches only column 3, so the later check that row 2 starts with 7 is unaffected. The plain-slice write in the strided test comes last because it changes sv on purpose. Every current assertion keeps its expected value. The added checks rest on the sharing rules the comments describe, so if one of them fails, the container is probably what needs looking at.

@@ -65,11 +65,21 @@
     {
         var v = Seq(5);
         var view = v.ShallowCopy();
+        // Until it is deepened the shallow copy shares storage, so this write shows up in v.
+        view[2] = 20;
+        Assert.That(v[2], Is.EqualTo(20));
         // DeepenThisCopy gives the shallow copy its own storage before the write, so v[0] stays 0.
-        view.DeepenThisCopy()[0] = 42;
+        var deepened = view.DeepenThisCopy();
+        deepened[0] = 42;
         Assert.That(v[0], Is.EqualTo(0));
+        // The deepened copy carries every element over and holds the write itself.
+        Assert.That(deepened.ToArray(), Is.EqualTo(new[] { 42, 1, 20, 3, 4 }));
         // DeepCopy with an index list picks elements in the given order.
-        Assert.That(v.DeepCopy(new[] { 4, 1 }).ToArray(), Is.EqualTo(new[] { 4, 1 }));
+        var picked = v.DeepCopy(new[] { 4, 1 });
+        Assert.That(picked.ToArray(), Is.EqualTo(new[] { 4, 1 }));
+        // The picked elements are independent as well, so v[4] keeps 4.
+        picked[0] = 60;
+        Assert.That((picked[0], v[4]), Is.EqualTo((60, 4)));
         Assert.Throws<ArgumentOutOfRangeException>(() => v.DeepCopy(new[] { 5 }));
         Assert.Throws<ArgumentOutOfRangeException>(() => _ = v[5]);
         Assert.Throws<ArgumentException>(() => v.CopyTo(new Vector<int>(2), 3, 0, 0));
@@ -114,6 +124,14 @@
         // Rows 1–2 and columns 1–2 give 5, 6, 9, 10.
         var part = m.DeepCopy(new Slice(1, 2), new Slice(1, 2));
         Assert.That(part.AsVector.ToArray(), Is.EqualTo(new[] { 5, 6, 9, 10 }));
+        // The part is a deep copy, so overwriting its first column leaves 5 and 9 in m.
+        part.SetColumn(0, new Vector<int>(new[] { 50, 90 }));
+        Assert.That(part.AsVector.ToArray(), Is.EqualTo(new[] { 50, 6, 90, 10 }));
+        Assert.That((m[1, 1], m[2, 1]), Is.EqualTo((5, 9)));
+        // Indexing with a slice shares storage instead, so this write reaches row 2 of column 3.
+        var shared = m[new Slice(0, 2, 2), 3];
+        shared[1] = 110;
+        Assert.That(m[2, 3], Is.EqualTo(110));
         m.SetColumn(0, new Vector<int>(new[] { 7, 7, 7 }));
         Assert.That(m.GetRow(2)[0], Is.EqualTo(7));
     }
@@ -144,9 +162,15 @@
         // sv[1, 2] = 2.
         Assert.That((narrow.Count, narrow[0].Count, narrow[0, 1]), Is.EqualTo((2, 2, 2)));
         var copy = sv.DeepCopy(Slice.All, new Slice(2, 1));
+        // Position 2 of each segment becomes position 0 of the copy.
+        Assert.That((copy[0, 0], copy[1, 0], copy[2, 0]), Is.EqualTo((1, 2, 3)));
         copy[0, 0] = 50;
+        Assert.That(copy[0, 0], Is.EqualTo(50));
         // The deep copy is independent, so sv[0, 2] keeps 1.
         Assert.That(sv[0, 2], Is.EqualTo(1));
+        // The other direction holds too: refilling sv does not reach the copy.
+        sv.SetSegment(new Vector<int>(new[] { 7, 8, 9 }), Slice.All, 2);
+        Assert.That((copy[1, 0], copy[2, 0]), Is.EqualTo((2, 3)));
     }
 
     [Test]
@@ -169,6 +193,9 @@
         // The plane holds position 2 of every row and column.
         var plane = sm.DeepCopy(Slice.All, Slice.All, 2);
         Assert.That((plane[1, 0], plane[0, 0]), Is.EqualTo((5.0, 0.0)));
+        // The plane is a deep copy, so overwriting it must leave the 5 in sm that is read below.
+        plane.SetColumn(0, new Vector<double>(new[] { 8.0, 9.0 }));
+        Assert.That((plane[1, 0], plane[0, 0]), Is.EqualTo((9.0, 8.0)));
         // GetRow returns the segments themselves, read here through their underlying array.
         Assert.That(sm.GetRow(1)[0].Array[2], Is.EqualTo(5.0));
     }
@@ -236,6 +263,13 @@
         // Step 2 picks segments 0 and 2, and deepening must copy those, not the first two.
         var view = sv[new Slice(0, 2, 2)].DeepenThisCopy();
         Assert.That((view[0, 0], view[1, 0]), Is.EqualTo((0, 2)));
+        // The deepened view owns its elements, so filling it leaves sv alone.
+        view.SetSegment(new Vector<int>(new[] { 70, 80 }), Slice.All, 0);
+        Assert.That((view[0, 0], view[1, 0]), Is.EqualTo((70, 80)));
+        Assert.That((sv[0, 0], sv[1, 0], sv[2, 0], sv[3, 0]), Is.EqualTo((0, 1, 2, 3)));
+        // Without deepening, the same slice writes through to segments 0 and 2.
+        sv[new Slice(0, 2, 2)].SetSegment(new Vector<int>(new[] { 70, 80 }), Slice.All, 0);
+        Assert.That((sv[0, 0], sv[1, 0], sv[2, 0], sv[3, 0]), Is.EqualTo((70, 1, 80, 3)));
     }
 
     [Test]
